The bullet camera cuts back to the main camera the moment a followed bullet is flagged for repooling. Because that flag comes up at or just before impact, the viewer never sees where the bullet actually hit, which is most of the point of riding along with it. The camera should stay at the spot where the bullet ended for a short, tunable time so the impact stays on screen, and then return to the main camera. A zero setting should keep today's instant cut. Pressing C or V during that pause should still behave predictably.

Today FixedUpdate checks `bulletTransform && bulletScript.repoolWarning` right after the early return on `userNeedsToFixStuff`. When that is true it parents the camera back to the gun, zeroes its local position, deactivates it, enables `mainCamera` and clears `bulletTransform`, all within one physics step. The same five-line teardown appears again in the C branch when a bullet is being followed. It appears a third time, almost unchanged, in the V branch before the world camera is switched on. So the view snaps home exactly when the interesting thing happens.

The camera cannot simply be left alone when the warning fires. It is a child of the bullet, and a repooled bullet is probably deactivated and moved. A child camera would go dark or be carried away with it. For the impact to stay in view, the camera has to be detached into world space at that moment. Setting `cameraTransform.parent = null` keeps its world position and rotation, so it freezes exactly where the bullet's rider was.

I add a public `impactLingerTime`, defaulting to one second, and a private `lingerTimer`. When the repool warning fires, `bulletTransform` is cleared either way. If `impactLingerTime > 0f` the camera is detached and the timer is loaded. Otherwise the camera goes straight back to the gun, which keeps the old behaviour for anyone who sets it to zero or less. On later steps, if no bullet is being followed and the timer is positive, it is reduced by `Time.fixedDeltaTime`. Once it reaches zero or below, the camera returns home.

Counting in FixedUpdate fits here. That is where this script already acts on everything, and the warning itself is checked there. The step that loads the timer does not also decrement it, because the decrement sits in the `else if` of the warning check. So with the default of 1 and a fixed step of 0.02, the view holds for about fifty physics steps, perhaps one more because of float rounding, and then returns. With `impactLingerTime` at 0, the warning step returns the camera immediately, as the present lines do.

Since a fourth copy of the teardown would be needed, I pull it into one `ReturnCameraToGun` method and use it from all the paths. It also has to clear `lingerTimer`, so that any path that sends the camera home ends a pause in progress. It resets `localScale` to one as well. Reparenting through the `parent` property keeps world scale. After a detach from a scaled bullet, the camera's world scale matches the bullet's `lossyScale`, and that would otherwise be carried into the gun's space and on to the next bullet. Rendering does not care about a positive scale, but a clean transform keeps the offset arithmetic in the attach path easy to reason about.

The other two uses of the teardown also enabled `mainCamera`. The V branch wants the opposite, so there I call the helper and then set `mainCamera.enabled = false` and turn off the listener as before. The camera is enabled and disabled within the same step, so nothing renders in between. The order relative to `worldCameraTransform.gameObject.SetActive (true)` is unchanged.

The C branch needs more thought. During a pause `bulletTransform` is null. Under the present chain, a C press would fall through to picking a new bullet, so the camera would jump from a frozen impact straight onto another shot. It is clearer if C during a pause means "take me back", just as it does while following. The middle branch therefore becomes `bulletTransform || lingerTimer > 0f` and calls the helper. Selecting a new bullet only happens from the main view, where the timer is already zero. So the attach path never has to clear it.

V during a pause already goes through the branch that hides the bullet camera. With the helper that branch also ends the pause and reparents the camera. A frozen camera cannot stay active behind the world camera. Pressing V again restores `mainCamera` as before.

One new risk comes with detaching. While the camera is paused it is no longer under the gun. If the gun object is destroyed in that window, the camera would outlive this script, stay active and be cleaned up by nothing. I add an `OnDestroy` that destroys the camera's object if it exists and has no parent. When it is still under the gun it is destroyed along with the gun anyway, and so is left alone. A camera created in Awake before `userNeedsToFixStuff` is set always stays parented, so the failure path is unaffected.

The early return on `userNeedsToFixStuff` still comes first, so nothing about the timer runs when setup failed. The repool test still requires `bulletTransform`. Because the warning step clears it, a warning that stays raised for several steps cannot restart the timer. The Host setup only assigns `worldCameraTransform` after adding the component, so a public field with a default needs nothing from it.

I update the header comment to describe the pause, and the inline comment above the repool check now says the camera is left where the bullet ended rather than sent home. A fresh field comment explains that zero or less means no pause.

Tests I would want: with the default, after the warning the camera object is still active, has no parent and keeps its world position. `mainCamera.enabled` stays false until the timer runs out, then the camera is back under the gun at local zero with scale one. A C press during the pause returns it at once and does not attach to another bullet. A V press during the pause shows the world camera with the bullet camera inactive and parented to the gun. With `impactLingerTime` at 0, the warning step behaves exactly as it does now. Destroying the gun mid-pause leaves no stray camera.

@@ -3,6 +3,8 @@
  * bullet, and an optional world camera. Awake builds the bullet camera hidden and sets a flag,
  * which stops all switching, if the gun, world camera, main camera or its listener is missing.
  * Update only records C and V presses; FixedUpdate acts on them once, then clears them.
+ * When a followed bullet is about to be repooled, the bullet camera stays where the bullet ended
+ * for impactLingerTime seconds so the impact stays in view, then the main camera takes over again.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 		int bulletClipSize;
 		bool userNeedsToFixStuff;
 		public Vector3 cameraPosition = new Vector3 (-0.5f, .5f, -2f);
+		// Seconds the bullet camera stays where a followed bullet ended before the view returns
+		// to the main camera. Zero or less returns at once.
+		public float impactLingerTime = 1f;
+		float lingerTimer;
 		bool C_Pressed, V_Pressed;
 		void Awake () {
 			if (!(gunScript = GetComponent<Gun_True>())){
@@ -46,6 +52,13 @@
 			
 		}
 		
+		void OnDestroy () {
+			// A lingering camera is no longer a child of the gun, so it would outlive it.
+			if (cameraTransform && !cameraTransform.parent){
+				Destroy (cameraTransform.gameObject);
+			}
+		}
+		
 		void Update () {
 			if (Input.GetKeyDown (KeyCode.C)){
 				C_Pressed = true;
@@ -59,25 +72,29 @@
 			if (userNeedsToFixStuff){
 				return;
 			}
-			// A followed bullet that raises repoolWarning sends the camera back to the gun.
+			// A followed bullet that raises repoolWarning leaves the camera where it ended, so the
+			// impact stays in view for impactLingerTime before the view goes back to the gun.
 			if (bulletTransform && bulletScript.repoolWarning){
-				cameraTransform.parent = transform;
-				cameraTransform.localPosition = Vector3.zero;
-				cameraTransform.gameObject.SetActive  (false);
-				mainCamera.enabled = true;
 				bulletTransform = null;
+				if (impactLingerTime > 0f){
+					cameraTransform.parent = null;
+					lingerTimer = impactLingerTime;
+				}else{
+					ReturnCameraToGun ();
+				}
+			}else if (lingerTimer > 0f){
+				lingerTimer -= Time.fixedDeltaTime;
+				if (lingerTimer <= 0f){
+					ReturnCameraToGun ();
+				}
 			}
 			if (C_Pressed){
 				if (worldCameraTransform && worldCameraTransform.gameObject.activeInHierarchy){
 					worldCameraTransform.gameObject.SetActive (false);
 					mainCamera.enabled = true;
 					mainCameraListener.enabled = true;
-				}else if  (bulletTransform){
-					cameraTransform.parent = transform;
-					cameraTransform.localPosition = Vector3.zero;
-					cameraTransform.gameObject.SetActive  (false);
-					mainCamera.enabled = true;
-					bulletTransform = null;
+				}else if (bulletTransform || lingerTimer > 0f){
+					ReturnCameraToGun ();
 				}else if (gunScript.bullets[(gunScript.bulletsCounter+1) % bulletClipSize].gameObject.activeSelf){
 					bulletTransform = gunScript.bullets[(gunScript.bulletsCounter+1) % bulletClipSize];
 					bulletScript = bulletTransform.GetComponent < Bullet_True>();
@@ -95,12 +112,9 @@
 				}
 			}else if (V_Pressed && worldCameraTransform){
 				if (!worldCameraTransform.gameObject.activeInHierarchy){
-					cameraTransform.parent = transform;
-					cameraTransform.localPosition = Vector3.zero;
-					cameraTransform.gameObject.SetActive  (false);
+					ReturnCameraToGun ();
 					mainCamera.enabled = false;
 					mainCameraListener.enabled = false;
-					bulletTransform = null;
 					worldCameraTransform.gameObject.SetActive (true);
 				}else{
 					mainCamera.enabled = true;
@@ -112,5 +126,17 @@
 			C_Pressed = false;
 			V_Pressed = false;
 		}
+		
+		// Puts the bullet camera back on the gun, hides it, ends any linger and hands the view
+		// to the main camera.
+		void ReturnCameraToGun () {
+			cameraTransform.parent = transform;
+			cameraTransform.localPosition = Vector3.zero;
+			cameraTransform.localScale = Vector3.one;
+			cameraTransform.gameObject.SetActive  (false);
+			mainCamera.enabled = true;
+			bulletTransform = null;
+			lingerTimer = 0f;
+		}
 	}
 }
